Creating a formula calculator treats every compiler message as a failure. A formula that only draws a warning is rejected as if it did not compile. When a warning comes before a genuine error, the exception quotes the warning and hides the real reason.

Warnings alone should no longer stop a calculator from being created, though their text should still reach the trace output. When compilation really fails, the exception should carry the text of the first actual error. This matters because people write these formulas by hand and rely on that message to correct them.

After compiling the filled-in source, CreateFormulaCalculator decides between success and failure with a single test, results.Errors.Count > 0. Despite its name, the Errors collection of CompilerResults holds warnings as well as errors, and each CompilerError tells them apart through IsWarning. The present lines never look at that property. The comment above the test even says that any entry aborts creation, so the behaviour is written down, but it is still the wrong rule for something whose job is to turn a usable formula into a calculator.

Two faults follow from that one test. The first is that a collection holding only warnings leads to the throw, although the compiler has no objection that prevents an assembly. The second is in the message: the exception is built from results.Errors[0].ErrorText, which is the first entry of any severity. If a warning is reported ahead of the error, the caller is told about the warning and has to dig through the trace for the actual cause.

Take a collection with one entry, a warning that the result of an expression is always false. Today Count is 1, the branch is entered, "Failed to compile" and the warning text go to the trace, and an exception is thrown. With the new rule the search for a real error comes back with null, the same text is traced under the heading "Compiled with warnings", and the method carries on to CompiledAssembly and the constructor call.

Now take two entries, that same warning followed by the error "The name 'lst' does not exist in the current context", which is what a mistyped identifier gives. Today the exception reads "Failed to compile code." followed by the warning about the expression. Under the new lines the prefix is the same and what follows is the sentence about lst. Both entries still appear in the trace under "Failed to compile", in the order the compiler gave them.

One caveat is worth keeping in mind. Whether a successful compile puts its warnings into the collection at all depends on the CodeDom provider and on the WarningLevel option, which this method does not set. On some runtimes the warnings-only case is therefore probably rare, while the mixed case, where compilation fails and a warning happens to come first, does not depend on that. I leave WarningLevel alone, because choosing one would change which diagnostics are produced, and that is a separate decision.

The smallest repair would be to swap the count test for Errors.HasErrors. That cures the first fault but not the second, since indexing entry zero could still pick a warning. I need the first real error anyway, so a small search that returns it, or null, answers both questions at once: whether to stop, and what to say. That is why I prefer FindFirstError to HasErrors plus a second loop.

Another way would be to silence warnings through the compiler options so they never reach the collection. I don't want that, because a warning about a formula is useful to whoever is diagnosing odd results. Keeping it in the trace costs very little. Since both outcomes now write the same kind of listing under different headings, the loop moves into TraceDiagnostics, which takes the heading as a parameter and writes every entry's ErrorText.

I also set TreatWarningsAsErrors to false explicitly on the compiler parameters. That is already the default, so it alters nothing by itself. The method now relies on the compiler keeping the two severities apart, however, and stating the assumption next to the other options makes it harder to break by accident later.

The shape of the method changes a little. There are now three outcomes: failed, compiled with warnings, and compiled cleanly. The failure branch ends in a throw, so the else around the instantiation code no longer earns its place; the last two outcomes simply fall through to the same code. The statements that look up the type, assert a single constructor and invoke it stay the same apart from their indentation. The comments that describe the old rule have to be rewritten too, and the opening description of the file gets a sentence on what stops creation.

For callers, little else moves. An empty collection makes the search return null and the count test false, so nothing is traced and the calculator is built as it is now. A failure whose first entry is already an error gives the same exception type, the same text and the same trace lines. I keep the missing space after "Failed to compile code." because tidying the text is not the aim here. I know that the calculator tests create one called twice_last, which doubles a field value, and that call needs no change.

The visible differences are therefore three: a warnings-only result now returns a calculator where it used to throw, it leaves a "Compiled with warnings" listing in the trace, and a mixed failure quotes the error instead of the warning. Code that catches the exception and shows its message benefits without being touched. Anything that depended on warnings being fatal would notice, but I consider that dependence unlikely.

A test should pin down the mixed case first: a formula that draws a warning and then refers to an unknown name, with an assertion that the exception message contains the unknown name. A second should use a formula that draws only a warning and expect a non-null calculator. Given the caveat about providers, that second test may already pass on some runtimes, so it guards the rule more than it proves the repair. A formula with a plain syntax error should still throw with the familiar prefix.

@@ -4,7 +4,8 @@
  * generated class. CodeTemplate loads the template lazily and caches it in a static field.
  * CreateFormulaCalculator substitutes the name, description and formula placeholders, picks a
  * class name, compiles against the assembly that defines BaseCalculator and invokes the generated
- * constructor with no arguments.
+ * constructor with no arguments. Only compiler errors stop the creation; warnings are written to
+ * the trace and the calculator is still built.
  */
 using System;
 using System.IO;
@@ -68,6 +69,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry that is a real error, or null when the collection is empty or
+        /// holds warnings only.
+        /// </summary>
+        private static CompilerError FindFirstError(CompilerErrorCollection diagnostics)
+        {
+            foreach (CompilerError diagnostic in diagnostics)
+            {
+                if (!diagnostic.IsWarning)
+                    return diagnostic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the heading and then the text of every entry, errors and warnings alike, in the
+        /// order the compiler reported them.
+        /// </summary>
+        private static void TraceDiagnostics(string heading, CompilerErrorCollection diagnostics)
+        {
+            System.Diagnostics.Trace.WriteLine(heading);
+            for (int i = 0; i < diagnostics.Count; ++i)
+                System.Diagnostics.Trace.WriteLine(diagnostics[i].ErrorText);
+        }
+
+        /// <summary>
+        /// Throws an exception carrying the first compiler error if the formula does not compile.
+        /// Warnings do not prevent the calculator from being created.
+        /// </summary>
         public static BaseCalculator CreateFormulaCalculator(string name, String formula)
         {
             string code = CodeTemplate;
@@ -85,33 +115,36 @@
             var options = new CompilerParameters();
             options.GenerateInMemory = true;
             options.GenerateExecutable = false;
+            // The check after compiling relies on warnings being reported as warnings.
+            options.TreatWarningsAsErrors = false;
             // The generated code is compiled against the assembly defining BaseCalculator so the
             // template can derive from it.
             options.ReferencedAssemblies.Add(typeof(BaseCalculator).Assembly.Location);
             CompilerResults results = provider.CompileAssemblyFromSource(options, actualCode);
 
-            // Every error text is traced, and the first one is carried in the thrown exception.
-            // The Errors collection also holds warnings, so any entry aborts creation.
+            // The Errors collection also holds warnings, so only a real error aborts creation. Its
+            // text is carried in the thrown exception, and every entry is traced either way.
+            CompilerError firstError = FindFirstError(results.Errors);
+            if (firstError != null)
+            {
+                TraceDiagnostics("Failed to compile", results.Errors);
+                throw new Exception("Failed to compile code." + firstError.ErrorText);
+            }
+
+            // Whatever is left in the collection at this point is a warning.
             if (results.Errors.Count > 0)
-            {
-                System.Diagnostics.Trace.WriteLine("Failed to compile");
-                for (int i = 0; i < results.Errors.Count; ++i)
-                    System.Diagnostics.Trace.WriteLine(results.Errors[i].ErrorText);
-                throw new Exception("Failed to compile code." + results.Errors[0].ErrorText);
-            }
-            else
-            {
-                Assembly asm = results.CompiledAssembly;
-                // The template must declare the class in the Solvelin.Ace.Finance namespace under
-                // the substituted name.
-                Type type = asm.GetType("Solvelin.Ace.Finance." + baseCalcClassname);
-                var ctor = type.GetConstructors();
-                // Exactly one constructor is expected, and it is invoked with no arguments. The as
-                // cast yields null if the generated type is not a BaseCalculator.
-                System.Diagnostics.Trace.Assert(ctor.GetLength(0) == 1);
-                ConstructorInfo constructor = ctor.GetValue(0) as ConstructorInfo;
-                return constructor.Invoke(new object[] { }) as BaseCalculator;
-            }
+                TraceDiagnostics("Compiled with warnings", results.Errors);
+
+            Assembly asm = results.CompiledAssembly;
+            // The template must declare the class in the Solvelin.Ace.Finance namespace under
+            // the substituted name.
+            Type type = asm.GetType("Solvelin.Ace.Finance." + baseCalcClassname);
+            var ctor = type.GetConstructors();
+            // Exactly one constructor is expected, and it is invoked with no arguments. The as
+            // cast yields null if the generated type is not a BaseCalculator.
+            System.Diagnostics.Trace.Assert(ctor.GetLength(0) == 1);
+            ConstructorInfo constructor = ctor.GetValue(0) as ConstructorInfo;
+            return constructor.Invoke(new object[] { }) as BaseCalculator;
         }
     }
 }
